The maintenance window fills its series grid by building an untyped DataTable on every refresh, declaring six columns by string name and adding rows as positional object arrays. That is an old, loosely typed way to feed a read-only WPF grid: a reordered value or a misspelled column name goes unnoticed until the grid shows blanks or wrong numbers. The grid should instead be fed plain typed row objects, one per series, with the same six columns, the same integer counts, the same values and the same order.

Today RefreshInfo creates a new DataTable on every call. It adds six columns: "Code" and "Zh" with no type given, so they are strings, and "Variants", "Params", "Rules" and "Atts" as typeof(int). For each series it calls dt.Rows.Add with six positional values and then sets the grid's ItemsSource to dt.DefaultView. The grid has AutoGenerateColumns off and six DataGridTextColumns whose Binding paths are those same six names. The comment above the columns says outright that each path must match a DataTable column name created in RefreshInfo.

That is the weak spot. The link between grid and data rests on three things agreeing with nothing to check them: the column names in the table, the Binding strings, and the order of the arguments to Rows.Add. If someone swaps the rules count and the parameters count in Rows.Add, both are ints, so the table accepts them and the grid quietly shows wrong numbers. A DataTable also brings in System.Data, change tracking and DataRowView wrappers that a read-only summary grid never uses. It is a holdover idiom, and a small class with named properties says the same thing more clearly.

I plan a private nested class with six public auto-properties named Code, Zh, Variants, Params, Rules and Atts. Code and Zh are strings and the four counts are ints. RefreshInfo then projects cat.series with Select into a list of these rows using object initialisers, so every value is matched to its property by name rather than by position, and the list becomes the ItemsSource. Because the property names equal the old column names, the six Binding paths stay exactly as they are. Only the comment that points them at DataTable columns has to say instead that they name properties of the row class.

I weighed anonymous types, which would remove the class entirely. A named class keeps the Binding paths tied to something a reader can find, and it lets the column comment name the type. I also weighed switching the paths to nameof, but that is a separate concern, and the string paths already match. I keep the existing null checks for the counts, the `x == null ? 0 : x.Count` form, unchanged, so the values cannot differ from today's. Rewriting those expressions is not the point here.

Take the example the old comment gives: a series with 12 variants, null parameters, 3 rules and no attachments. Today it becomes a DataRow holding (code, name, 12, 0, 3, 0), shown through a DataRowView. After the change it becomes a row object with Code = code, Zh = name, Variants = 12, Params = 0, Rules = 3 and Atts = 0. The bindings resolve to the same displayed text. For a series whose nameZh is null, the table stored DBNull and the cell was empty. The new Zh property is null, and a DataGridTextColumn also shows that as an empty cell.

Typing deserves care. Assigning s.code and s.nameZh to string properties assumes they are strings in the catalog model. They probably are, given names like code and nameZh and the fact that the old table used string columns for them. If one of them is not, the compiler reports it, which is the kind of check this move is meant to bring. Sorting keeps working: the DataGrid wraps a List in a collection view and sorts by property, and the int properties sort numerically just as the int DataColumns did.

Row order stays as well. Select keeps the order of cat.series, exactly as the foreach did. ToList materialises the rows at refresh time, so the grid shows a snapshot, just as the DataTable was a snapshot. A package replaced later through owner.ReplacePackage does not leak into the old rows, because RefreshInfo builds a fresh list each time, and the null-package branch still clears ItemsSource.

WPF data binding has to reach properties on a private nested type. It uses reflection on the runtime object, so public properties on a non-public class bind just as anonymous-type properties do. I still make the properties public and the class sealed, so the intent is clear.

With DataTable gone, nothing in the file uses System.Data any more, so I drop that using. LINQ's Select and ToList come from System.Linq, which the file already imports for Sum and Count. The header text, Validate, LoadPackage, the builder button's report handling and the column definitions are all left alone. The only call into this window, new AdminWindow(this) followed by ShowDialog, does not change.

A test should open the window on a package with a known catalog and check three things: the grid gets one item per series, in catalog order; each item's Variants, Params, Rules and Atts equal the list counts, with 0 for null lists; and Code and Zh carry the series' code and nameZh. A second case should load a null package and check that ItemsSource is null.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -74,7 +73,7 @@
             dock.Children.Add(bar);
 
             // AutoGenerateColumns is off, so only the six columns below appear; each Binding path
-            // must match a DataTable column name created in RefreshInfo.
+            // must match a property name of SeriesRow, whose instances RefreshInfo builds.
             _seriesGrid = new DataGrid
             {
                 IsReadOnly = true,
@@ -114,23 +113,19 @@
                 cat.catalogName, Path.GetFileName(pkg.Path), cat.catalogVersion, cat.schemaVersion,
                 string.Join(",", cat.langs ?? new List<string>()), cat.series.Count,
                 cat.series.Sum(s => s.variants == null ? 0 : s.variants.Count));
-            // A new table is built on every refresh, with integer count columns. Example: a series
-            // with 12 variants, null parameters, 3 rules and no attachments becomes the row (code,
-            // name, 12, 0, 3, 0).
-            var dt = new DataTable();
-            dt.Columns.Add("Code");
-            dt.Columns.Add("Zh");
-            dt.Columns.Add("Variants", typeof(int));
-            dt.Columns.Add("Params", typeof(int));
-            dt.Columns.Add("Rules", typeof(int));
-            dt.Columns.Add("Atts", typeof(int));
-            foreach (var s in cat.series)
+            // A new list of typed rows is built on every refresh, one per series in catalog order,
+            // with integer count properties. Example: a series with 12 variants, null parameters,
+            // 3 rules and no attachments becomes the row (code, name, 12, 0, 3, 0).
+            var rows = cat.series.Select(s => new SeriesRow
             {
-                dt.Rows.Add(s.code, s.nameZh, s.variants == null ? 0 : s.variants.Count,
-                    s.parameters == null ? 0 : s.parameters.Count, s.rules == null ? 0 : s.rules.Count,
-                    s.attachments == null ? 0 : s.attachments.Count);
-            }
-            _seriesGrid.ItemsSource = dt.DefaultView;
+                Code = s.code,
+                Zh = s.nameZh,
+                Variants = s.variants == null ? 0 : s.variants.Count,
+                Params = s.parameters == null ? 0 : s.parameters.Count,
+                Rules = s.rules == null ? 0 : s.rules.Count,
+                Atts = s.attachments == null ? 0 : s.attachments.Count,
+            }).ToList();
+            _seriesGrid.ItemsSource = rows;
         }
 
         void Validate()
@@ -163,5 +158,16 @@
                 _report.Items.Clear();
             }
         }
+
+        // One grid row per series; the property names are the Binding paths of the grid columns.
+        sealed class SeriesRow
+        {
+            public string Code { get; set; }
+            public string Zh { get; set; }
+            public int Variants { get; set; }
+            public int Params { get; set; }
+            public int Rules { get; set; }
+            public int Atts { get; set; }
+        }
     }
 }
